The label counter test only ever counts upward, from 10 to 20. Spending gold makes a counter run down, and nothing would notice if that direction jumped straight to its target or never arrived. Cover falling values as strictly as rising ones.

ALabelCounterCountsOverFramesToItsTarget is a single fact with its numbers written into it: JumpToValue(10), TargetValue = 20, a check that the value lies in 11 to 19 after 0.25 s, and a check for 20 after ten more steps of 0.05 s. Together those lines fix the target above the start. The object is even named Gold, an amount that naturally goes down as well as up, yet a decreasing count is never exercised.

Falling is the direction where a counter can easily go wrong. One that adds a positive amount each frame and clamps to the target with a minimum behaves well from 10 to 20, but from 20 to 10 it lands on 10 in the first step. The present lines accept that counter. With a falling case, the value after 0.25 s is 10, outside the 11 to 19 range, and the test fails as it should. A counter that never moves downward stays at 20 and fails the same check.

I could append a second count after the first one, but then a failure going up would hide the result going down, and the second count would depend on state left by the first. A copied test would repeat all the setup. A theory taking the start and the target keeps one body, builds a new GameObject for each direction and reports each pair separately. The method name still describes both cases, so it stays.

The range check has to work whichever end is larger, so I take its bounds from Math.Min plus one and Math.Max minus one. For 10 to 20 and for 20 to 10 alike that gives 11 and 19, so the rising case keeps its exact strictness. The final checks compare both the IntLabel value and the UILabel text with the target, which means 20 and "20" going up, 10 and "10" going down. Both pairs span the same distance, so the existing step times should suit both, provided LabelCounter takes as long to fall as to rise; that is probably so, but running the new case has to confirm it. The comment names 10 and 20 directly, so it needs to speak of the start and the target instead.

@@ -125,24 +125,26 @@
         Assert.False(go.GetComponent<TweenScale>().enabled);
     }
 
-    [Fact]
-    public void ALabelCounterCountsOverFramesToItsTarget()
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(20, 10)]
+    public void ALabelCounterCountsOverFramesToItsTarget(int start, int target)
     {
         var go = new GameObject("Gold");
         var uiLabel = go.AddComponent<UILabel>();
         var label = go.AddComponent<IntLabel>();
         label.Reset();
         var counter = go.AddComponent<LabelCounter>();
-        // JumpToValue sets the start at 10 without counting; after 0.25 s toward 20 the value is
-        // expected strictly between the two, and ten 0.05 s steps later it is 20 in both the
-        // IntLabel and the UILabel text.
-        counter.JumpToValue(10);
+        // JumpToValue sets the start without counting; after 0.25 s toward the target, above or
+        // below it, the value is expected strictly between the two, and ten 0.05 s steps later it
+        // is the target in both the IntLabel and the UILabel text.
+        counter.JumpToValue(start);
 
-        counter.TargetValue = 20;
+        counter.TargetValue = target;
         Engine.Step(0.25f);
-        Assert.InRange(label.Value, 11, 19);
+        Assert.InRange(label.Value, Math.Min(start, target) + 1, Math.Max(start, target) - 1);
         for (int i = 0; i < 10; i++) Engine.Step(0.05f);
-        Assert.Equal(20, label.Value);
-        Assert.Equal("20", uiLabel.text);
+        Assert.Equal(target, label.Value);
+        Assert.Equal(target.ToString(), uiLabel.text);
     }
 }
